In the reader comment editor, picking a card colour paints the text box only while it is at rest. As soon as the pointer is over the box or the caret is in it, the control's stock state colours take over, so the comment is never written on the colour that was chosen. The colour buttons also lose their own colour under the pointer or when pressed. The picked colour should stay visible while hovering and typing, and each button should always show its colour. Before any pick, the box may simply show the dialog's surface through it.

The editor lets someone choose a card colour and then write on it, but the choice is carried only by the Background property of the text box. The click handler on each colour button sets body.Background to the swatch brush and does nothing else. For a plain panel that would be enough. For a TextBox it is not, because the stock template uses Background only in its normal state.

When the pointer enters the box, the template swaps the fill for the theme resource TextControlBackgroundPointerOver, and when the box has focus it uses TextControlBackgroundFocused. Neither looks at the Background property. So the colour shows only when nobody is interacting with the box, which is the opposite of what a writing surface needs. The colour buttons have the same fault in a smaller form: Background is set to the swatch brush, while the hover and pressed states take ButtonBackgroundPointerOver and ButtonBackgroundPressed from the theme.

Take a swatch with a yellow brush. Today I click it and body.Background becomes yellow; the box is yellow at rest, then turns to the theme's focused fill the moment I click into it to type, and turns yellow again only when I leave. With the colour on a surface behind a transparent box, the same click makes that surface yellow, and normal, hovered and focused all show yellow, because the box itself paints nothing in any of them. For the button, hovering yellow gives the theme's hover fill today and yellow afterwards.

The buttons are easy, since each one has a single colour for its whole life. I can place the swatch brush in the button's own Resources under the two state keys before it is loaded, and the template picks it up from there. This is the platform's normal way of restyling one control, and it avoids replacing the template just to change two fills.

The text box cannot be treated quite the same way, because its colour changes after the dialog is on screen. Overwriting the state resources inside the click handler looks tempting, but theme resource references in a loaded template are generally not resolved again until the theme changes, so a second pick could leave the old colour in the focused state. I prefer to make the box transparent in all three states once, up front, and let a Border behind it carry the colour. Setting Border.Background takes effect at once, however often the user changes their mind.

That choice has a visible cost: before any colour is picked, the box no longer has the stock fill and shows the dialog surface inside its usual outline. I could look up the stock brush from the application resources and give it to the Border, but that lookup follows the application theme and may disagree with a theme set on the window, which risks unreadable text. The plain surface is the safer starting point. The Border gets a corner radius of 4 so the colour does not poke out behind the box's rounded corners, assuming the default control radius is in use.

The dialog content has to hold the Border in the place where it held the box, since the box is now the Border's child and an element can have only one parent. The two-way binding to NewBody sits on the box itself and needs no attention, and the fixed button size, tooltip and order of the colours stay as they are. Text contrast deserves a look in the dark theme: typed text now sits on the swatch colour during focus too, where before it did so only at rest. Whether the swatch brushes suit both themes still has to be checked.

A UI test should load the dialog, pick a colour, and check that the surface behind the box has that brush and that the box's fill is transparent in the normal, pointer-over and focused states. It should then pick a second colour while the box has been focused once, because that is where a resource-only approach would probably go stale. For the buttons, it is enough to put one in the pointer-over and pressed states and compare its fill with the swatch brush.

@@ -1,6 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
+using Microsoft.UI.Xaml.Media;
 using AlmeBex.Services;
 using AlmeBex.ViewModels;
 
@@ -27,6 +28,15 @@
         var body = new TextBox { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 120, Padding = new Thickness(12) };
         body.SetBinding(TextBox.TextProperty, new Binding { Source = _session, Path = new PropertyPath(nameof(ReaderCommentsSession.NewBody)), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
 
+        // The picked colour goes on a card behind the box. The box itself is transparent in every state,
+        // so its own hover and focus fills do not cover the colour while the comment is being written.
+        KeepBackground(
+            body,
+            new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            "TextControlBackgroundPointerOver",
+            "TextControlBackgroundFocused");
+        var card = new Border { CornerRadius = new CornerRadius(4), Child = body };
+
         var comments = new ComboBox { PlaceholderText = "New comment", DisplayMemberPath = nameof(ReaderCommentRow.Body), HorizontalAlignment = HorizontalAlignment.Stretch };
         foreach (var row in _session.Rows.Where(r => r.CanEdit)) comments.Items.Add(row);
         comments.SelectionChanged += (_, _) =>
@@ -37,9 +47,14 @@
         var colours = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         foreach (var swatch in _swatches)
         {
-            var pick = new Button { Width = 28, Height = 28, MinWidth = 0, Padding = new Thickness(0), Background = swatch.Brush };
+            var pick = new Button { Width = 28, Height = 28, MinWidth = 0, Padding = new Thickness(0) };
+            KeepBackground(
+                pick,
+                swatch.Brush,
+                "ButtonBackgroundPointerOver",
+                "ButtonBackgroundPressed");
             ToolTipService.SetToolTip(pick, swatch.Name);
-            pick.Click += (_, _) => body.Background = swatch.Brush;
+            pick.Click += (_, _) => card.Background = swatch.Brush;
             colours.Children.Add(pick);
         }
 
@@ -49,7 +64,7 @@
         var dialog = new ContentDialog
         {
             Title = "Reader comments",
-            Content = new StackPanel { Spacing = 12, MinWidth = 360, Children = { comments, colours, body, error } },
+            Content = new StackPanel { Spacing = 12, MinWidth = 360, Children = { comments, colours, card, error } },
             PrimaryButtonText = "Save",
             CloseButtonText = "Close",
             DefaultButton = ContentDialogButton.Primary,
@@ -65,4 +80,15 @@
         };
         _ = dialog.ShowNoStealAsync();
     }
+
+    /// <summary>
+    /// Gives a control one background for its normal state and for the states named by the theme resource
+    /// keys. The stock templates ignore <see cref="Control.Background"/> in those states. Call it before the
+    /// control is loaded, as the template may not look the keys up again afterwards.
+    /// </summary>
+    private static void KeepBackground(Control control, Brush brush, params string[] stateKeys)
+    {
+        control.Background = brush;
+        foreach (var key in stateKeys) control.Resources[key] = brush;
+    }
 }
